Chart style 257 can only be built one way: one of its entries always gets a circular gradient fill and another always gets a shadow on its text. Neither suits output that should stay plain, such as print or small thumbnails, and code that wants the style without them has to build it and then take its entries apart. The class should be able to ask for a flat version of style 257, with a solid dark fill in place of the gradient and no text shadow. Anything that asks for style 257 today must get exactly what it gets now.

CreateDefaultStyle58 takes no arguments, so there is one possible result for style 257. The fill built after the Dark1 font entry is always a GradientBrush with a circle path shade, and the text format stored at entries[24] always has its Effects set from the fx array. These two pieces of decoration are fixed inside the method, and nothing a caller passes can influence them.

The need is for a plain rendering of the same style. A gradient and a blurred text shadow are the parts that probably suffer most on paper or at thumbnail size, whereas the outlines, font sizes and theme colors carry over well enough. So the flat version should touch only those two entries and leave the rest of the table alone. That also gives the option a definition short enough to put in the header comment.

I could leave the method as it is and let the caller clean up afterwards. That means every caller has to know that slot 2 holds the gradient and slot 24 holds the shadow, and has to write into _spPr and _defRPr from outside. The knowledge belongs next to the code that fills those slots. A second builder method is the other obvious route, but it would repeat the whole thirty-slot table for the sake of two differences, and the two copies would have to be kept in step by hand.

An optional bool parameter named flat, defaulting to false, is the smallest thing that works. The dispatch by style number calls CreateDefaultStyle58() with no arguments for 257, and that call still compiles and still takes the decorated path. The method is private to the partial class, so the option is reachable only from the class's own files. Offering it to outside code would be a separate decision, made where styles are dispatched.

For the solid color I take the gradient's outer stop, Dark1 with 0.85 and 0.15, and not the inner one with 0.65 and 0.35. Assuming those two numbers are a luminance multiplier and offset, which is how they are probably meant, a black Dark1 gives about 15 percent lightness at the edge and 35 percent at the center. The style's text is mostly light, so the darker of the two should keep the better contrast. I hold that color in one local, edgeColor, used by both branches, so a later adjustment to the gradient's edge cannot leave the flat fill behind.

Take the call CreateDefaultStyle58(). Under the present lines it yields a brush with stops at 0 and 100000, the circle shade and RotateWithShape set to true, and a text format whose Effects wraps the one-element fx array. Under the new lines flat is false, the else branch builds the same brush from the same colors and positions, and Effects is assigned in the same way. The outer color is now created slightly before the inner one, which should make no difference as long as the color helper has no side effects.

Now take CreateDefaultStyle58(true), which does not compile today. With the new parameter, the shape's _fill becomes a SolidColorBrush in the 0.85 and 0.15 color, and the Effects assignment is skipped. I skip it altogether and do not assign an empty DynamicArray, because an empty list could be read as an explicit statement that there are no effects, while an untouched property simply keeps whatever new TextFormat(true) gives it. The sixteen-point bold text should then look the same apart from the missing shadow.

The fx array is still built when flat is true and then goes unused. That is a small array and the effect object in it allocated each time a flat style is created, and the alternative is to push the whole initializer one level deeper. I prefer to keep the shadow definition where it is and put the condition only where the effects are attached, with the comment above the array saying so.

One consequence deserves care: the flat version is still constructed with new ChartStyle(257), because it is a variant of that style and not a new number. Code that looks only at the id cannot tell the two apart, and if a chart is ever written out by style number alone, reading it back would probably produce the decorated form. That has to be checked before the option is used on anything that gets saved. The summary comment also claims the method takes no input, which stops being true, so it has to describe the parameter and mention the shared id.

A test should pin both sides. The default call should still give a GradientBrush with its two stops in slot 2 and one outer shadow in slot 24. The flat call should give a SolidColorBrush equal in color to the gradient's outer stop and no shadow. Comparing the remaining slots between the two results would guard the promise that flat changes nothing else.

@@ -6,6 +6,8 @@
  * also takes `_spPr` by ref, so any later direct write to `_spPr._fill` must come after that call.
  * Slots 5 and 6, and slots 20 and 21, hold the same entry object. The finished array is attached
  * to the style, which is then returned.
+ * The flat variant differs in two slots only: slot 2 gets a solid fill instead of the table's
+ * only gradient, and slot 24 goes without the table's only text effect, an outer shadow.
  */
 using GrapeCity.CalcEngine;
 using GrapeCity.Core;
@@ -18,10 +20,14 @@
 	public partial class ChartStyle
 	{
 		/// <summary>
-		/// Takes no input and returns a newly built ChartStyle on each call; its section labels
-		/// (Style 1 to Style 30) map to array indexes 0 to 29.
+		/// Returns a newly built ChartStyle on each call; its section labels (Style 1 to Style 30)
+		/// map to array indexes 0 to 29.
 		/// </summary>
-		private static ChartStyle CreateDefaultStyle58()
+		/// <param name="flat">
+		/// True to build the style without its gradient fill and text shadow. The style id is 257
+		/// either way.
+		/// </param>
+		private static ChartStyle CreateDefaultStyle58(bool flat = false)
 		{
 			ChartStyle style = new ChartStyle(257);
 			// The length of 30 matches the thirty slots assigned below; any slot left unassigned
@@ -92,32 +98,38 @@
 				SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1),
 				StyleEntryModifier.None);
 
-			// A gradient fill is built here and assigned to `_spPr` whole, replacing whatever
+			// The fill is built here and assigned to `_spPr` whole, replacing whatever
 			// SetStyleEntry left in that field, rather than going through ApplyLineProperties.
-			ShapeProperties gradientShape = new ShapeProperties(false);
-			// The rectangle insets are in thousandths of a percent, so 50000 means 50% from every
-			// edge; with the circle path shade this places the gradient's focus at the center.
-			gradientShape._fill = new GradientBrush(
-				new Rectangle(50000D, 50000D, 50000D, 50000D),
-				new SchemeGradientStop[]
+			ShapeProperties filledShape = new ShapeProperties(false);
+			// The outer color of the gradient, which is also the solid color of the flat variant.
+			var edgeColor = CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.85, 0.15, null, null, null, null);
+			if (flat)
+			{
+				filledShape._fill = new SolidColorBrush(edgeColor);
+			}
+			else
+			{
+				// The rectangle insets are in thousandths of a percent, so 50000 means 50% from every
+				// edge; with the circle path shade this places the gradient's focus at the center.
+				filledShape._fill = new GradientBrush(
+					new Rectangle(50000D, 50000D, 50000D, 50000D),
+					new SchemeGradientStop[]
+					{
+						new SchemeGradientStop(
+							CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.65, 0.35, null, null, null, null),
+							0
+							),
+						new SchemeGradientStop(edgeColor, 100000)
+					})
 				{
-					new SchemeGradientStop(
-						CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.65, 0.35, null, null, null, null),
-						0
-						),
-					new SchemeGradientStop(
-						CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.85, 0.15, null, null, null, null),
-						100000
-						)
-				})
-			{
-				// Both stops use Dark1 with different transform values, positioned at 0 and 100000
-				// (0% and 100%).
-				TileFlipMode = TileFlipMode.None,
-				PathShadeType = PathShadeType.Circle,
-				RotateWithShape = true
-			};
-			entry._spPr = gradientShape;
+					// Both stops use Dark1 with different transform values, positioned at 0 and 100000
+					// (0% and 100%).
+					TileFlipMode = TileFlipMode.None,
+					PathShadeType = PathShadeType.Circle,
+					RotateWithShape = true
+				};
+			}
+			entry._spPr = filledShape;
 
 			entry._defRPr = new TextFormat(true)
 			{
@@ -546,7 +558,8 @@
 				 StyleEntryModifier.None);
 
 
-			// A single outer shadow applied to this entry's text.
+			// A single outer shadow for this entry's text, attached below unless the flat variant
+			// is requested.
 			var fx = new Effect[]
 			{
 				 new OuterShadowEffect()
@@ -572,8 +585,11 @@
 				Spacing = 100
 			};
 			// The effects are attached after the initializer, wrapped in a DynamicArray built from
-			// the array above.
-			entry._defRPr.Effects = new DynamicArray<Effect>(fx);
+			// the array above. The flat variant leaves Effects as the constructor set it.
+			if (!flat)
+			{
+				entry._defRPr.Effects = new DynamicArray<Effect>(fx);
+			}
 
 			entries[24] = entry;
 
